A transformation plane only hands out its two matrices. A caller who wants to move one point or direction between plane coordinates and global coordinates must unwrap the matrix and apply it by hand. With directions it is also easy to forget that the plane's origin must not be added.

Let the plane itself convert a wrapped point or a wrapped vector, both to global and to local. The result should end up in the wrapper that was passed in, and vectors must only be rotated, never shifted. The matrix properties and ToString must behave as they do today.

The class wraps a Tekla transformation plane, and its purpose is to relate plane coordinates to global ones. Today the only way to use that relation is through TransformationMatrixToGlobal and TransformationMatrixToLocal. Each of them returns a TMatrix around the Tekla matrix, or null when obj is null. A matrix is the right thing for bulk work, but most questions put to a plane are smaller: where does this point lie globally, or which way does this direction run inside the plane?

To answer such a question now, a caller reads the property, gets back to the Tekla matrix inside the wrapper, unwraps the point and applies the matrix. That pulls Tekla types into code that otherwise deals with IPoint and IVector. It also leaves a trap, because Matrix.Transform takes a point and therefore applies the plane's origin along with its rotation. For a position that is correct, but for a direction it is wrong, and nothing in the matrix property warns about it.

Take a plane whose origin lies at global (1000, 0, 0), whose X axis is global (0, 1, 0) and whose Y axis is global (-1, 0, 0). The local point (100, 0, 0) is (1000, 100, 0) globally, and applying the matrix gives exactly that. The local direction (100, 0, 0) should become (0, 100, 0), yet the same call on the same three numbers again gives (1000, 100, 0). With the conversions on the plane, PointToGlobal gives the first result and VectorToGlobal gives (0, 100, 0).

I want four methods: PointToGlobal, VectorToGlobal, PointToLocal and VectorToLocal. I prefer separate names to overloads on IPoint and IVector. If some wrapper implements both interfaces, an overload would either be ambiguous or depend on the static type of the argument, and that choice decides whether the origin is applied. With the names spelled out, the caller states whether the three numbers are a position or a direction.

The result goes into the object that the argument wraps, instead of into a new wrapper. Returning a bare Tekla point would bring back the type leak I want to remove, and returning a new IPoint would tie this class to a concrete point wrapper that it has no other need for. Overwriting X, Y and Z through Obj needs only the interfaces. The cost is that the input is changed, so each method's summary has to say so. The IPoint and IVector wrappers probably read their coordinates straight from Obj, which is worth checking, because a wrapper that kept its own copy would not show the new values.

All four methods can share one private helper that takes the matrix, the target and a flag for vectors. For a vector it also transforms the point (0, 0, 0), which yields the matrix's pure shift, and subtracts that from the transformed target. I prefer this to reading the rotation entries out of the matrix, because it does not depend on whether rows or columns hold the axes. The subtraction can lose a few trailing digits when the origin is very far away, which is harmless at model scale. For a point the shift is zero, so the transformed values are stored as they are.

A null obj needs a decision. The matrix getters return null in that case, while ToString throws. A conversion has no result to return, and silently leaving the point unchanged would look like a successful conversion, so the methods should throw as ToString does. The matrix is read before the target is touched, so a failed call leaves the coordinates as they were. The comment in ToString contrasts it with the matrix getters only, so I will extend it to mention the conversions. VectorToGlobal and VectorToLocal cast to the Tekla Vector, so a wrapper that holds a plain point fails there instead of being treated as a direction.

Nothing existing has to move. The two matrix properties keep their bodies, and TWorkPlaneHandler, which builds this class from the current Tekla plane, is unaffected. The new methods live on this version-specific class and not on its base class. Code that holds a plane through the base type would therefore need a cast, or a later addition to that base. I leave that out because it would probably oblige every other derived version to follow.

Tests should use the rotated and shifted plane above, since an unrotated plane at the origin would hide a wrongly applied origin or a mix-up of the two matrices. They should pin that the point (100, 0, 0) becomes (1000, 100, 0) and returns to (100, 0, 0) through PointToLocal. They should also pin that the vector (100, 0, 0) becomes (0, 100, 0) and returns through VectorToLocal, all within a small tolerance. One further case should check that a plane constructed around null throws from a conversion and leaves the argument's coordinates alone.

@@ -9,7 +9,8 @@
 	using _Tekla3d = global::Tekla.Structures.Geometry3d;
 
 	/// <summary>
-	/// Transformation plane class
+	/// Transformation plane class. Besides the two matrices it converts single points and
+	/// vectors between the coordinates of the plane and global coordinates.
 	/// </summary>
 	[Serializable]
 	public class TTransformationPlane : QuavoRio.Api.Model.TTransformationPlane
@@ -61,12 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point from plane to global coordinates; the given point is overwritten
+        /// </summary>
+        public void PointToGlobal(IPoint Point)
+        {
+            ConvertCoordinates(((_Tekla.TransformationPlane)obj).TransformationMatrixToGlobal, (_Tekla3d.Point)Point.Obj, false);
+        }
+
+        /// <summary>
+        /// Rotates a vector from plane to global coordinates; the given vector is overwritten
+        /// </summary>
+        public void VectorToGlobal(IVector Vector)
+        {
+            ConvertCoordinates(((_Tekla.TransformationPlane)obj).TransformationMatrixToGlobal, (_Tekla3d.Vector)Vector.Obj, true);
+        }
+
         public override QuavoRio.Api.Geometry3d.IMatrix TransformationMatrixToLocal
         {
             get
             {
                 return (obj != null) ? new TMatrix(((_Tekla.TransformationPlane)obj).TransformationMatrixToLocal) : null;
             }
+        }
+
+        /// <summary>
+        /// Converts a point from global to plane coordinates; the given point is overwritten
+        /// </summary>
+        public void PointToLocal(IPoint Point)
+        {
+            ConvertCoordinates(((_Tekla.TransformationPlane)obj).TransformationMatrixToLocal, (_Tekla3d.Point)Point.Obj, false);
+        }
+
+        /// <summary>
+        /// Rotates a vector from global to plane coordinates; the given vector is overwritten
+        /// </summary>
+        public void VectorToLocal(IVector Vector)
+        {
+            ConvertCoordinates(((_Tekla.TransformationPlane)obj).TransformationMatrixToLocal, (_Tekla3d.Vector)Vector.Obj, true);
         }
 
         #region ToString override
@@ -76,11 +109,28 @@
         /// <returns>String representation</returns>
         public override string ToString()
 		{
-			// Throws when no plane is wrapped, unlike the matrix getters, which return null.
+			// Throws when no plane is wrapped, as the point and vector conversions do; the matrix
+			// getters return null instead.
 			_Tekla.TransformationPlane x = (_Tekla.TransformationPlane)this.obj;
 			return x.ToString();
 		}
 		#endregion ToString override
 
+		#region Conversion helper
+		private static void ConvertCoordinates(_Tekla3d.Matrix Matrix, _Tekla3d.Point Target, bool IsVector)
+		{
+			_Tekla3d.Point result = Matrix.Transform(Target);
+
+			// Transform also applies the plane origin. A direction must not pick it up, so the
+			// shift of the zero point is taken off again for vectors.
+			_Tekla3d.Point zero = new _Tekla3d.Point(0.0, 0.0, 0.0);
+			_Tekla3d.Point shift = IsVector ? Matrix.Transform(zero) : zero;
+
+			Target.X = result.X - shift.X;
+			Target.Y = result.Y - shift.Y;
+			Target.Z = result.Z - shift.Z;
+		}
+		#endregion Conversion helper
+
 	}
 }
